Let hosts of the tree view offer a context menu on its rows. Today a row reacts to a mouse press by becoming selected, and a context click on it does nothing, so actions that concern one item have to live in the header or elsewhere in the window. A host should be able to supply the menu entries for the row under the pointer and be told which item that row represents. No menu should appear when the host supplies no entries. Trees whose hosts do not opt in must behave exactly as now, including how rows get selected.

The row handler in OnGui looks at one kind of event only. After ItemUi has drawn the row, it returns at once unless the event type is MouseDown, and otherwise it assigns Selected when the pointer is inside the last laid-out rect. Unity reports a request for a context menu as a separate ContextClick event, and that early return discards it. The host callbacks around OnCollapse offer no way in either: they cover adding, deleting, selecting and collapsing, and none concerns a menu.

A host could try to do this itself by overriding ItemUi, which BGTreeViewMeta and BGTreeViewFilter already do. That would make each subclass repeat the hit test and the event handling, and a host that merely assigns callbacks would gain nothing. The tree already knows the row's model, its rect and the event at exactly this point, so I want the support here, exposed as one more optional callback next to the others. I am calling it OnContextMenu.

The callback takes the model and a GenericMenu to fill. A plain notification carrying only the model would be smaller, but every host would then have to create the menu, show it and consume the event, and forgetting the last step is an easy mistake. With the menu passed in, the host writes only AddItem calls, and the view owns the rest. GenericMenu lives in UnityEditor, so the file needs that import; the namespace is already an editor one, so I see no new constraint on where the code can run.

Take a tree with A selected and a right click on row B, whose rect starts at y 20 and is 20 high, with the pointer at y 30. At present the MouseDown event passes the type check, the rect contains the pointer and Selected becomes B. The ContextClick event that follows fails the type check and the method returns. With the new lines the MouseDown event takes the same route to Selected = obj. The ContextClick event passes when OnContextMenu is set, the same rect test succeeds, and the host is asked to fill a menu for B. With the pointer at y 40 the rect test fails for B in both cases, because Contains excludes the far edge.

I hand the host the row's own model instead of the current selection. Usually they agree, since the press that precedes a context click selects the row whatever the button. They can differ if the button goes down on one row and comes up on another, and then the row under the pointer is the one the menu should be about. I also avoid assigning Selected in the menu branch: a selection change can end the GUI pass by throwing, and the menu would then never open for that click.

A host may have nothing to offer for a particular item. If the menu comes back with no items, I return without showing it and without consuming the event, so surrounding window code can still respond. When there are items, the menu is shown and the event is used, which keeps the remaining rows and any outer handler from acting on the same click. The rows drawn afterwards see a Used event and leave at the type check.

Existing hosts leave the callback null, and in that state a ContextClick still returns before the rect is even read. No signature changes, so the subclasses that override ItemUi keep compiling. Whether some subclass already declares a member with the same name as the new callback still has to be checked; it would probably produce only a hiding warning. The summary at the top of the file describes what rows respond to, so it should mention the menu too.

Tests should pin down four things: a press inside a row still selects it with or without the callback; a context click without the callback leaves the event unused; one with the callback passes the clicked row's model, even when another row is selected; and a callback that adds nothing leaves the event unused. The actual popup is awkward to assert on automatically, so that part is best tried by hand in an editor window, with the tree scrolled as well as at the top.

@@ -4,11 +4,13 @@
  * RenderTree. When both a scroll view and HeightProvider are set, RenderTree renders through a
  * viewport context so only rows within the visible height are laid out; otherwise it lays out
  * every node. Nodes call back into OnGui for each row and into Collapse when they are toggled. A
- * selection change with events enabled ends the current GUI pass.
+ * selection change with events enabled ends the current GUI pass. A context click on a row opens
+ * a menu filled by the host, provided the host has set OnContextMenu.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEditor;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -59,6 +61,13 @@
         public Action<T> OnSelect;
         public Action<T, bool> OnCollapse;
 
+        /// <summary>
+        /// Fills the context menu for the row under the pointer. It receives the model of that row,
+        /// which is not necessarily the selected one, and an empty menu. If no items are added, no
+        /// menu is shown. When it is null, rows ignore context clicks.
+        /// </summary>
+        public Action<T, GenericMenu> OnContextMenu;
+
         public Action CustomHeader;
 
         /// <summary>
@@ -256,12 +265,17 @@
             //row ui
             ItemUi(obj, style, current);
 
-            //handle select
+            //handle select and context menu
             var @event = Event.current;
-            if (@event.type != EventType.MouseDown) return;
-            // GetLastRect is the rect of the last control laid out by ItemUi, so a click selects
+            var isSelect = @event.type == EventType.MouseDown;
+            var isMenu = @event.type == EventType.ContextClick && OnContextMenu != null;
+            if (!isSelect && !isMenu) return;
+            // GetLastRect is the rect of the last control laid out by ItemUi, so a click concerns
             // the row only when it lands inside that control.
-            if (GUILayoutUtility.GetLastRect().Contains(@event.mousePosition)) Selected = obj;
+            if (!GUILayoutUtility.GetLastRect().Contains(@event.mousePosition)) return;
+
+            if (isMenu) ShowContextMenu(obj, @event);
+            else Selected = obj;
         }
 
         protected virtual void ItemUi(T node, GUIStyle style, bool isCurrent)
@@ -269,6 +283,20 @@
             // The default row is one label at the minimum row height, which the viewport
             // arithmetic assumes for every row.
             GUILayout.Label(node.Name, style, GUILayout.Height(BGEditorUtility.MinRowHeight));
+        }
+
+        private void ShowContextMenu(T obj, Event @event)
+        {
+            // The selection is left alone here: changing it may call ExitGUI, and the menu would
+            // never open.
+            var menu = new GenericMenu();
+            OnContextMenu(obj, menu);
+
+            // The event stays unused if there is nothing to show, so outer GUI code can handle it.
+            if (menu.GetItemCount() == 0) return;
+
+            menu.ShowAsContext();
+            @event.Use();
         }
 
         private void CommonHeader()
